Pressing OK, pressing Cancel or clicking the close button again while the profile window is still saving or reloading starts a second background save or reload next to the first. The profile can then be saved twice, and the window gives no sign that it is busy. While a close request is being handled, further requests should be ignored and the window should look disabled. It should become usable again if it stays open.

OnClosing always cancels the first close request and hands the real work to Task.Run. On OK that work is the ping, the password checks and SaveProfile. On Cancel it is LoadProfile. Only when that work finishes does it set CanClose and call Close again. During that time nothing marks the window as busy. CanClose is still false, so every new close request passes the same check, is cancelled again and starts another Task.Run. If OK is clicked twice quickly, two tasks each ping, each read the password boxes and each call SaveProfile. The second one may also call Close on a window that is already closing. The title-bar close button behaves the same way, and a close request can even start a LoadProfile while a save is still running.

I want one flag that says a close request is being handled, plus visible feedback. I add a protected IsBusy property next to CanClose. OnClosing checks it after the CanClose early return. At that point e.Cancel is already true, so a dropped request simply leaves the window open without starting new work. When the flag is clear, OnClosing sets it and sets IsEnabled to false before starting the task. Disabling the window covers the OK and Cancel buttons and the password boxes, so the user can neither start a second request nor change the passwords while they are read. The title-bar close button probably still raises Closing while the window is disabled, and that is why the flag is needed as well as the disabled state. I considered locking the work or keeping the running Task and awaiting it. Both would still let a second request queue a second save, and dropping the request is what the user means anyway.

The flag must be reset on every path where the window stays open: the offline return, the password mismatch return and the catch block. A finally block after the catch covers all three. It only acts when CanClose is still false, because after a successful close there is nothing to give back. Both IsBusy and IsEnabled are set inside Dispatcher.Invoke. IsEnabled needs the UI thread, and keeping all access to IsBusy on the UI thread avoids reading a stale value from the background thread. The error message appears before the finally block runs, so the window is re-enabled after the user has seen why it stayed open. The catch comment about pressing OK again to retry still holds.

Take the case where OK is clicked twice while online and both boxes hold "abc". Today two tasks both reach SaveProfile("abc") and both call Close. With the change, the second click cannot land on the disabled button. A second close request from the title bar returns at the IsBusy check, so SaveProfile runs once. Now take the offline case with "abc" typed. The first request clears the boxes and shows the offline error. The finally block then clears IsBusy and re-enables the window, so a later Cancel starts LoadProfile as it does today.

A test should show that a second Close call during a slow save does not call SaveProfile again. It should also show that after a password mismatch the window is enabled and a further OK starts a new save.

@@ -33,6 +33,11 @@
         /// </summary>
         protected bool CanClose { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether a save or reload is still running for an earlier close request.
+        /// </summary>
+        protected bool IsBusy { get; set; }
+
         #endregion
 
         #region | Life cycle |
@@ -73,6 +78,14 @@
             {
                 return;
             }
+            // A save or reload is already running for an earlier request, so this one is dropped
+            // and the window stays open until that work finishes.
+            if (this.IsBusy)
+            {
+                return;
+            }
+            this.IsBusy = true;
+            this.IsEnabled = false;
             // Runs off the UI thread so the ping and the save do not block the window while the
             // close is held.
             Task.Run(async () =>
@@ -125,6 +138,18 @@
                     this.CanClose = false;
                     UITools.Error(ex);
                 }
+                finally
+                {
+                    // When the window stays open, hand it back to the user so another request can run.
+                    if (!this.CanClose)
+                    {
+                        this.Dispatcher.Invoke(() =>
+                        {
+                            this.IsBusy = false;
+                            this.IsEnabled = true;
+                        });
+                    }
+                }
             });
         }
 
